When the carousel finishes sliding an item to the centre, nothing outside it can find out. A screen that wants to show details or play a sound for the centred item has to poll positions or guess at the animation time. Let other code be told, once per completed centring, which child has arrived, by its position among the content's children. Existing use must behave as before.

The centring tween already knows the exact moment a screen would care about. It runs for 0.3 s, and its completion callback calls RestInfo and nothing else, so the knowledge that an item has arrived ends there. PlayWorldTip declares a ScrollViewDrag, so other code does hold the component, and code like that would probably be the first to want this signal.

I want a C# event carrying an int, raised from that completion callback. Raising it where the tween starts would be simpler, but it would announce an item still up to 0.3 s away, and one that a later request may replace. The value is the sibling index under the content, because CenterOnItemIndex takes the same kind of number and a listener can pass it straight back. CenterOnItem accepts any RectTransform, though, so a target that is not a direct child of transContent has no meaningful index. It gets -1 internally, still slides into place, and raises nothing.

The main risk is overlap. Nothing stops an earlier tween when another begins, and the snapping code probably asks for the same item on consecutive frames, which still has to be checked. A bare call in the callback would then report several times for one arrival. I therefore remember the index of the latest request and report only when the finishing tween matches it, then reset it to -1 so that leftover tweens for the same item stay silent. If a fresh request for that same item arrives while a leftover is still running, the report can come slightly early, by less than the tween length. I accept that, because killing the older tween instead would change how the movement behaves today.

Take five children and a request for index 3. At present the content slides for 0.3 s, RestInfo runs and no one is told; with the event, listeners receive 3 straight after RestInfo. Now take a request for index 1 followed 0.1 s later by one for index 3. Both tweens still run and both still call RestInfo. The first finds 1 against a remembered 3 and says nothing, and the second reports 3. An edge item whose position is held by Clamp01 is still reported when its tween ends, even if it stops short of the exact middle, since that is as centred as it can get.

The order inside the callback matters. RestInfo comes first and the remembered index is cleared before the event goes out, so a listener may start another centring without having its state wiped afterwards. With no listener the event is null and is skipped, so existing screens see the same movement. A test should pin down one report per completed centring, silence for a superseded request, silence for a nested target, and a listener that requests another item from inside its handler.

@@ -23,6 +23,15 @@
 	public float scalef = 1.7f; //最大比例
 	public float scalef_Min = 1;  //最小比例
 	public bool isChangeAlpha = true; //是否设置透明度
+
+	/// <summary>
+	/// 居中动画结束后触发，参数为该子物体在content下的序号
+	/// </summary>
+	// Raised once per completed centring, with the same index that CenterOnItemIndex takes.
+	public event System.Action<int> OnItemCentered;
+
+	// Index of the latest centring that has not been reported yet, or -1 if there is none.
+	private int centeringIndex = -1;
 
 
 	private AudioClip _audioWorldTip;
@@ -288,8 +297,25 @@
 		// centre.
 		pos.x = Mathf.Clamp01(pos.x);
 		pos.y = Mathf.Clamp01(pos.y);
+
+		// Only direct children of the content have an index that listeners can use; any other
+		// target is centred without a report.
+		int index = target.parent == transContent ? target.GetSiblingIndex() : -1;
+		centeringIndex = index;
+
 		DOTween.To (()=>scrollViewRect.normalizedPosition,x=>scrollViewRect.normalizedPosition = x,pos,0.3f).OnComplete (()=>{
 			RestInfo();
+
+			// Tweens can overlap, so one that was superseded or already reported stays silent.
+			if (index < 0 || index != centeringIndex) {
+				return;
+			}
+
+			// Cleared before the event, so a listener may start another centring.
+			centeringIndex = -1;
+			if (OnItemCentered != null) {
+				OnItemCentered (index);
+			}
 		});
 
 	}
